The pool of idle cars can stop matching the cars on the road. An idle car resting at or past the end point is added again on every frame. Setting a car up a second time lists it twice, leaves it driving if it was running, and stacks a new model on the old one. Destroyed cars can stay listed. A dispatch may then pull back a running car or hit a dead one. Each car should be listed at most once, only while idle and alive. Repeated setup should leave one stopped car with one model, and a car whose setup fails should not be listed.

The class keeps two records of whether a car is idle. One is the canMove flag, which Update reads before it advances the car. The other is membership of the static surplusCars list, which the header comment calls the pool of idle cars. Nothing ties the two together: each method changes whichever record it happens to think of, and the places where they drift apart are the bug.

The clearest case is the arrival check in Update. It compares myTF.position.z with endPoint.position.z without asking whether the car is running. For a moving car that is right, because the block moves it back to startPoint[1], adds it to the pool and clears canMove. For a car that is already idle the same comparison still runs on every frame. If the resting place is at or past the end, the car adds itself again each time.

Some values make this concrete. Say startPoint[1] and endPoint both have z 50, and an idle car rests there with one entry in the pool. Under the present lines the test 50 >= 50 holds, so after three frames the list has four entries for that car. Go calls Remove, which drops only the first match, so three entries remain while the car is on the road. With the new lines Update returns as soon as it sees canMove is false, the list stays at one entry, and Go brings it to zero.

Stale entries matter because of how the pool is consumed. DartDeliveryManager dispatches by calling Go on surplusCars[0], so a leftover entry for a running car puts that car back at a start point halfway through its trip, and the idle car that should have gone waits. The comparison itself is correct and I keep it as it is, including the equal case. What is missing is the question of whether this car can arrive at all.

The second drift is in Init. It ends with an unconditional surplusCars.Add(this) and nothing in its closing lines touches canMove. Take a car that is running at z 20 towards an end at z 50 and is given new data. It now sits in the pool with canMove still true, so the next Update keeps moving it although the list says it is free. When it arrives it is added again, which makes two entries. A car that was idle gets its second entry straight away.

The same method instantiates a model from carPics[carLevel], parents it under carPic and overwrites carTF. The earlier model is never removed, so a second setup shows two models on top of each other at local position zero. This belongs with the pool problem, since both come from Init assuming it only ever runs on a fresh car. I clear the old model just before making the new one, so that carTF again describes everything Init has put there.

The third drift is destruction. The list is static, so it outlives any single car, and the present class has no step that takes a car out when its object goes away. The manager does clear the list at one point, but that does not cover everything. Unity's Destroy takes effect at the end of the frame, so a running car marked for destruction can still reach the end in that frame and add itself to a freshly cleared list. The next Go on that entry would then touch a destroyed object.

I considered smaller repairs, such as a Contains test in front of each Add. That would stop duplicates but not a running car being listed, and it leaves the rule spread over several methods. Dropping canMove and asking the list instead is also tempting, but the manager clears and reorders surplusCars directly, so membership alone cannot say whether a car is driving. Keeping both records and changing them together in one pair of private methods is the smallest thing that states the rule once.

EnterPool therefore stops the car and adds it if it is not already there, and LeavePool stops the car and removes it. Go calls LeavePool and then sets canMove to true, so a dispatched car still ends up out of the pool and moving. Arrival calls EnterPool in the place where the add and the flag reset were. The list stays public and static with the same type, so the manager's swaps and its use of the first entry are unaffected.

In Init I take the car out of the pool at the very start and put it back only at the end. This matters when the data is bad: rob_scale goes through int.Parse and is then used as an index, and either step can throw. If a pooled car is being set up again and that happens, today its old entry stays in the list although its setup did not finish. With the new order the exception still reaches the caller, but the car is left stopped and unlisted. A successful repeat puts the car at the end of the list, where the present Add also puts its newest entry.

Removing the old model needs a little care because carTF is a public field and could be assigned in the editor. I destroy it only when its parent is carPic, which is where Init places the models it makes, and otherwise just let go of the reference. On a first setup carTF is normally null and nothing happens. The old model goes away at the end of the frame, which is soon enough not to be drawn beside the new one for long, if at all.

Update keeps its order: marker first, then the arrival test, then movement. The early return comes after the zhunXing line, so an idle car still refreshes its marker. The arrival branch still clears the selection and calls JieBiaoXianShi(false) for the selected car. A moving car advances by Time.deltaTime times moveSpeed exactly as before; at speed 1 and a frame of 0.5 seconds, z goes from 20 to 20.5 either way. I leave the rules for selecting a car alone, as they are a separate question.

Tests should pin the pool count rather than the internals. An idle car resting at the end point should have one entry after several frames, and none after Go. A running car that is set up again should have one entry, keep its position over later frames and have one model under carPic once the frame has ended. A car destroyed while pooled should be gone from surplusCars. An ordinary trip should still finish with the car listed once, and bad rob_scale on a pooled car should leave it unlisted.

@@ -4,6 +4,9 @@
  * before Update, because it sets the uid, the data and the car model. Go takes a car out of the
  * pool and starts it moving. Pressing a car selects it through DartDeliveryManager, and each car
  * shows its zhunXing marker only while it is the selected one.
+ *
+ * In this class, cars join and leave surplusCars only through EnterPool and LeavePool. A car is
+ * listed at most once, only while it stands idle, and not after it has been destroyed.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,8 @@
 
 	private string myUid;
 
+	// True from Go until the car reaches endPoint or is set up again. While it is false the car
+	// is idle and Update leaves its position alone.
 	private bool canMove;
 
 	private Hashtable myData;
@@ -60,6 +65,9 @@
 
 	public void Init(Hashtable carData)
 	{
+		// The car may be running or pooled from an earlier Init. It stays out of the pool until
+		// the new data has been applied, so a failed Init never leaves a half-set car in there.
+		LeavePool();
 		curPlsyerUid = string.Empty;
 		if (myTF == null)
 		{
@@ -71,39 +79,43 @@
 		// rob_scale is parsed as an integer and used directly as an index into carPics, so it must
 		// fall within that array.
 		carLevel = int.Parse(carData["rob_scale"] as string);
+		DropCarModel();
 		carTF = (Transform)UnityEngine.Object.Instantiate(carPics[carLevel]);
 		carTF.transform.parent = carPic.transform;
 		carTF.transform.localScale = new Vector3(3f, 3f, 3f);
 		carTF.transform.localPosition = Vector3.zero;
-		surplusCars.Add(this);
+		EnterPool();
 	}
 
 	public void Update()
 	{
 		zhunXing.SetActive(curPlsyerUid == myUid);
-		// When a car reaches endPoint's z, it goes back to startPoint[1], rejoins the idle pool
-		// and stops. If it was the selected car, the selection and the manager's display are
-		// cleared.
+		// Only a running car can arrive. An idle car may rest at or past endPoint's z, and must
+		// not join the pool again on every frame because of that.
+		if (!canMove)
+		{
+			return;
+		}
+		// When a running car reaches endPoint's z, it goes back to startPoint[1], rejoins the
+		// idle pool and stops. If it was the selected car, the selection and the manager's
+		// display are cleared.
 		if (myTF.position.z >= endPoint.position.z)
 		{
 			myTF.position = startPoint[1].position;
-			surplusCars.Add(this);
-			canMove = false;
+			EnterPool();
 			if (curPlsyerUid == myUid)
 			{
 				curPlsyerUid = string.Empty;
 				zhunXing.SetActive(false);
 				DartDeliveryManager.singleTon.JieBiaoXianShi(false);
 			}
+			return;
 		}
-		if (canMove)
-		{
-			Vector3 position = myTF.position;
-			// Moves the car only along z, at moveSpeed units per second; for example, 1 unit per
-			// second at the default speed.
-			position.z = myTF.position.z + Time.deltaTime * moveSpeed;
-			myTF.position = position;
-		}
+		Vector3 position = myTF.position;
+		// Moves the car only along z, at moveSpeed units per second; for example, 1 unit per
+		// second at the default speed.
+		position.z = myTF.position.z + Time.deltaTime * moveSpeed;
+		myTF.position = position;
 	}
 
 	public void Go(int posIndex)
@@ -113,7 +125,7 @@
 			myTF = gameObject.transform;
 		}
 		myTF.position = startPoint[posIndex].position;
-		surplusCars.Remove(this);
+		LeavePool();
 		canMove = true;
 	}
 
@@ -127,6 +139,40 @@
 		}
 	}
 
+	// surplusCars is static and outlives the cars, so a destroyed car has to take itself out.
+	public void OnDestroy()
+	{
+		LeavePool();
+	}
+
+	// Stops the car and lists it as idle, once.
+	private void EnterPool()
+	{
+		canMove = false;
+		if (!surplusCars.Contains(this))
+		{
+			surplusCars.Add(this);
+		}
+	}
+
+	// Stops the car and takes it off the idle list. Go sets it moving afterwards.
+	private void LeavePool()
+	{
+		canMove = false;
+		surplusCars.Remove(this);
+	}
+
+	// Destroys the model that an earlier Init placed under carPic. A carTF that hangs anywhere
+	// else was not made by Init and is only let go.
+	private void DropCarModel()
+	{
+		if (carTF != null && carTF.parent == carPic)
+		{
+			UnityEngine.Object.Destroy(carTF.gameObject);
+		}
+		carTF = null;
+	}
+
 	public virtual void Main()
 	{
 	}
